Saving and loading the rollover rules can leave the process-wide table without usable rules. A save made before anything has read RolloverRulesList stores empty entries, and loading that data replaces the defaults with null. A load that fails partway leaves some slots replaced and others not.

Saved data should always hold a rule for every slot, and an empty stored entry should load as that slot's default. A failed load should leave the rules as they were. Data with more rules than the table holds should be refused with a SerializationException. The stored layout must not change.

The rules live in one static array, rolloverRulesList, and a RolloverSet instance only carries that array through serialization. The array starts with null in every slot and is filled with the defaults lazily, guarded by initializedFromStore. Two places perform that check today: the deserializing constructor and the RolloverRulesList getter. GetObjectData does not, and its own comment says that it reads the static array directly, without the lazy load. So whether a save contains rules depends on whether something else has touched the table first.

Take a process that serializes a set before anything has read RolloverRulesList. Under the present code GetObjectData writes a count of 9 and then Rule0 to Rule8, all null. When another process loads that data, the constructor first fills the nine defaults and then overwrites each of them with null, because the loop assigns whatever the cast yields. The defaults are there for a moment and are then wiped out.

The damage reaches callers directly. Continuation looks a rule up as RolloverRulesList[ruleNum - 1], so after such a load a request for rule 1 gets null instead of the days-before-expiration default. Since initializedFromStore is already true by then, the getter never repairs the slots, and the failure probably surfaces later as a NullReferenceException far from the load that caused it.

The second weakness is in how the constructor applies the stored rules. It reads one entry and writes it into the shared table before it reads the next one. If Rule4 is missing from the data, GetValue throws a SerializationException at index 4, when slots 0 to 3 already hold stored rules while slots 4 to 8 still hold what they had before. Every caller in the process then works with a mixture of two rule sets that nobody chose.

A stored count above the table size has the same shape. With a count of 12 and all entries present, the loop replaces slots 0 to 8 and then fails at index 9 with an IndexOutOfRangeException. The exception says nothing about rollover rules, and by then the whole table has been replaced even though the load is reported as failed.

I want to fix these together, because they break the same promise: the table should hold a rule in every slot, and a load should either take effect completely or not at all. Adding the lazy check to GetObjectData alone would stop new saves of an untouched table from containing nulls. It would not help with data that has already been saved that way, nor with the half-applied load. Handling nulls only on load would repair old data but would keep writing empty entries, which an older build would still load as null.

For the save side, the lazy check moves into a small EnsureRulesLoaded method that the getter, the constructor and GetObjectData all call, so that there is one rule for when the defaults appear. GetObjectData then copies the table, fills any null slot in the copy with its default, and writes the copy. The copy matters because the getter hands out the live array, so a caller may have assigned null to a slot. Saving should not quietly rewrite a caller's slot, but it also should not store an empty entry.

On the load side, the constructor reads every stored entry into a local array first. Only when all the reads have succeeded does it replace nulls in that array with defaults and copy the result into the shared table. With Rule4 missing, the same SerializationException still leaves the constructor, but no shared slot has changed. If the table had not been initialized yet, it simply stays that way, and the next read of RolloverRulesList fills in the defaults.

For a null stored entry I have to choose between the slot's default and whatever the slot holds at that moment. I take the default. An all-null save comes from a process that had never loaded its table, and the rules that process would have seen on first use were the defaults. Keeping the current slot would make the result depend on what was loaded earlier in the receiving process, so the same data could give different rules on different occasions.

For a count that is too large, I could also read the first nine entries and ignore the rest. That would look like a successful load while dropping rules, and the next save would lose them for good. Such a load already fails today, so I keep it a failure and make it a clean one: the constructor throws a SerializationException that names both numbers, before it reads any rule or touches the table. This is the one visible change of exception type. Code that catches IndexOutOfRangeException around a load would have to be checked, though I consider that unlikely.

Smaller counts keep their present meaning. A count of 3 replaces slots 0 to 2 and leaves slots 3 to 8 as they are, so filling in defaults has to stop at the stored count and must not reset the later slots. The local array therefore has the full table size, but only its first count entries are filled and copied. A zero or negative count still copies nothing, because I use a plain loop with the same bound instead of Array.Copy, which rejects a negative length.

The defaults are now needed in two situations: to fill the shared table the first time, and to look up a single slot's default. The existing SetDefaultRules can only write into the shared array, so it turns into CreateDefaultRules, which returns a new array in the same order. Giving that array both the MAX_ROLLOVER_RULES size and an initializer means the compiler rejects a mismatch between the constant and the number of defaults. GetFromStore copies this array into the existing rolloverRulesList and does not replace the reference, so a caller that keeps the array from the getter still sees later loads.

The stored layout stays exactly as it is: the same version value, the same count of 9 and the same Rule0 to Rule8 keys, each typed as RolloverRules. The only difference in new data is that an entry which would have been null now contains a rule, and an older build can read that. The comments also need attention. The file header, the note on initializedFromStore and the comment in GetObjectData all describe the old loading order, and the header says that later slots keep their defaults when in fact they keep whatever they held.

Tests should pin down four cases. A save from an untouched table must contain nine non-null rules, and loading nine null entries must give the defaults in every slot. A load that lacks Rule4 must throw and leave all nine slots holding the same references as before. A count of 12 must throw a SerializationException with the table unchanged, and a count of 3 must leave slots 3 to 8 alone. Because the table is static, each test has to put the slots back afterwards, and the untouched-table case probably needs its own process.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide table of MAX_ROLLOVER_RULES rollover rules in static fields; an instance
  * serves only to carry that table through serialization. The table is filled with nine default
- * rules the first time RolloverRulesList is read or an instance is deserialized, and
- * initializedFromStore records that this has happened. Serializing writes every slot of the static
- * table. Deserializing fills the defaults if needed and then overwrites slots 0 to count-1 with
- * the stored rules. Loading therefore changes the shared table for every caller, and later slots
- * keep their defaults.
+ * rules the first time RolloverRulesList is read or an instance is serialized or deserialized, and
+ * initializedFromStore records that this has happened. Serializing writes a rule for every slot:
+ * the one in the static table, or the slot's default rule where the table holds null.
+ * Deserializing reads all stored rules first and only then overwrites slots 0 to count-1, again
+ * using the default rule for a stored null, so a load that fails replaces no rule. Loading
+ * therefore changes the shared table for every caller, and later slots keep the rules they had.
  */
 using System;
 using SelreVel.Core.API.Util;
@@ -25,16 +26,22 @@
         /// <summary>
         /// Slot i receives DefaultRule(i+1), so each rule's RuleNum equals its position plus one.
         /// </summary>
-        private static void SetDefaultRules() {
-            rolloverRulesList[0] = DefaultRule1;
-            rolloverRulesList[1] = DefaultRule2;
-            rolloverRulesList[2] = DefaultRule3;
-            rolloverRulesList[3] = DefaultRule4;
-            rolloverRulesList[4] = DefaultRule5;
-            rolloverRulesList[5] = DefaultRule6;
-            rolloverRulesList[6] = DefaultRule7;
-            rolloverRulesList[7] = DefaultRule8;
-            rolloverRulesList[8] = DefaultRule9;
+        private static RolloverRules[] CreateDefaultRules() {
+            return new RolloverRules[MAX_ROLLOVER_RULES] {
+                DefaultRule1, DefaultRule2, DefaultRule3,
+                DefaultRule4, DefaultRule5, DefaultRule6,
+                DefaultRule7, DefaultRule8, DefaultRule9
+            };
+        }
+
+        /// <summary>
+        /// Puts the slot's default rule into each of the first count slots that holds null.
+        /// </summary>
+        private static void FillEmptySlots(RolloverRules[] rules, int count) {
+            RolloverRules[] defaultRules = CreateDefaultRules();
+            for (int i = 0; i < count; i++) {
+                rules[i] = rules[i] ?? defaultRules[i];
+            }
         }
 
         private static RolloverRules[] rolloverRulesList = new RolloverRules[MAX_ROLLOVER_RULES];
@@ -64,8 +71,8 @@
         private static RolloverRules DefaultRule9 = new RolloverRules(9, RolloverRules.RolloverType.DaysBeforeExpiration, 0, false, 0, null);
 
         /// <summary>
-        /// False until the defaults are loaded; both the deserializing constructor and
-        /// RolloverRulesList check it first.
+        /// False until the defaults are loaded. EnsureRulesLoaded checks it, and reading, saving
+        /// and loading the table all go through that method.
         /// </summary>
         private static bool initializedFromStore = false;
 
@@ -74,26 +81,35 @@
         internal RolloverSet(SerializationInfo info, StreamingContext context) {
             int readVersion = info.GetInt32(SERIALIZE_VERSION_STR);
             int count = info.GetInt32(SERIALIZE_COUNT_STR);
-            // Loading defaults first means slots past the stored count hold default rules rather
-            // than null.
-            if (!initializedFromStore) {
-                GetFromStore();
+            if (count > MAX_ROLLOVER_RULES) {
+                throw new SerializationException("Rollover set holds " + count + " rules, but at most "
+                    + MAX_ROLLOVER_RULES + " are supported");
             }
-            // The stored count must not exceed MAX_ROLLOVER_RULES, or writing into the fixed-size
-            // array throws; a stored entry that is not a RolloverRules lands in its slot as null.
+            // Every stored rule is read before the shared table is touched, so a missing entry
+            // cannot leave the table half replaced.
+            RolloverRules[] storedRules = new RolloverRules[MAX_ROLLOVER_RULES];
             for (int i = 0; i < count; i++) {
-                RolloverRules rule = (info.GetValue(SERIALIZE_STR + i, typeof(RolloverRules)) as RolloverRules);
-                rolloverRulesList[i] = rule;
+                storedRules[i] = (info.GetValue(SERIALIZE_STR + i, typeof(RolloverRules)) as RolloverRules);
+            }
+            FillEmptySlots(storedRules, count);
+            // Loading defaults first means slots past the stored count hold rules rather than null.
+            EnsureRulesLoaded();
+            for (int i = 0; i < count; i++) {
+                rolloverRulesList[i] = storedRules[i];
             }            
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
             info.AddValue(SERIALIZE_VERSION_STR, RolloverSet.version);
             // Writes the count as MAX_ROLLOVER_RULES and each slot under "Rule" plus its index,
-            // Rule0 to Rule8. It reads the static array directly, without the lazy load that
-            // RolloverRulesList performs.
+            // Rule0 to Rule8. Null slots are filled in a copy, so no empty entry is stored and a
+            // slot that a caller has set to null stays as it is in the shared table.
+            EnsureRulesLoaded();
+            RolloverRules[] rulesToStore = new RolloverRules[MAX_ROLLOVER_RULES];
+            rolloverRulesList.CopyTo(rulesToStore, 0);
+            FillEmptySlots(rulesToStore, MAX_ROLLOVER_RULES);
             info.AddValue(SERIALIZE_COUNT_STR, MAX_ROLLOVER_RULES);
             int i = 0;
-            foreach (RolloverRules rule in rolloverRulesList) {
+            foreach (RolloverRules rule in rulesToStore) {
                 info.AddValue(SERIALIZE_STR + i, rule, typeof(RolloverRules));
                 i++;
             }
@@ -106,10 +122,16 @@
         private const String SERIALIZE_STR = "Rule";
         #endregion
 
+        private static void EnsureRulesLoaded() {
+            if (!initializedFromStore) {
+                GetFromStore();
+            }
+        }
+
         private static void GetFromStore() {
             // The defaults are written before the flag is set, so every later check finds a filled
             // table.
-            SetDefaultRules();
+            CreateDefaultRules().CopyTo(rolloverRulesList, 0);
             initializedFromStore = true;
         }
 
@@ -118,9 +140,7 @@
 
         public static RolloverRules[] RolloverRulesList {
             get {
-                if (!initializedFromStore) {
-                    GetFromStore();
-                }
+                EnsureRulesLoaded();
                 // Returns the live static array, so assigning a slot changes the rules that every
                 // caller and the next serialization see.
                 return rolloverRulesList;
